When a notification's door group link is moved to another group through ItemId, the link keeps the DoorGroup object it had loaded before. ItemName then reports the old group's name beside the new id. Moving the link through ParentId leaves the old Notification in place in the same way.

After such a move the link should no longer carry the previous object, and ItemName should be empty until the new group is loaded. Writing the same id again, or filling in an id on a fresh link, must keep whatever is already attached.

ParentId and ItemId are plain aliases today: their setters write NotificationId and DoorGroupId and do nothing else. The related objects, Notification and DoorGroup, live in separate properties that the setters never touch. ItemName is read from DoorGroup rather than from the id, so the two can drift apart as soon as the id is changed on a link whose group is already loaded.

Take a link with DoorGroupId 7 and a loaded group named "Lobby". Setting ItemId to 9 currently gives ItemId 9 and ItemName "Lobby", which is a wrong answer that looks like a right one. With the setter dropping the loaded group, the same step gives ItemId 9 and ItemName as an empty string. That is already what ItemName returns when no group has been loaded, so the result has an established meaning for anyone reading it.

I want this in the alias setters and not in DoorGroupId and NotificationId themselves. Those two back the foreign keys, and the entity is mapped in CommonModelContext. Depending on its version and configuration, the mapper may write a key through its property after someone has assigned a new navigation object. Clearing the object at that moment would throw away exactly the one just chosen. The aliases are NotMapped, so the mapper has no reason to go through them, and code that works through the privilege item members probably deals only in ids anyway.

The other way would be to leave the object alone and have ItemName compare the group's own id with DoorGroupId. That would correct the name but still leave a misleading DoorGroup on the link, and it would do nothing for Notification, which has no name property here to guard. Dropping the stale object deals with both relations by one rule.

The rule needs two exceptions. Writing the id that is already there is not a move: with id 7 and "Lobby" loaded, setting ItemId to 7 must still give "Lobby", otherwise a routine copy of unchanged values would lose the name. Going from 0 to a real id is not a move either. A new link starts at 0, and an object initializer may assign DoorGroup first and ItemId second; there the object belongs to the id that follows, so it has to survive. Going from 7 back to 0 does count, because the link then no longer refers to the old group. Since both setters need the same test, I put it in one small private static method, which adds nothing to the mapped shape of the class.

Callers can notice one thing beyond the name. After a real move through an alias, DoorGroup or Notification is null until it is loaded again, so code that moves a link and then goes straight on to read the object would now meet null where it used to get the previous one. That is the intended difference, but it is worth checking the places that write ItemId or ParentId on loaded links. Code that writes DoorGroupId or NotificationId directly sees no change at all.

The comments have to follow. The opening one describes the aliases purely as other names for the ids, which stops being the whole story, so it should say what a move does and that the mapped id properties leave the objects alone. The summary on ItemName should mention that the name is also empty after a move through ItemId.

Tests should pin down four cases for ItemId: a move from 7 to 9 clears DoorGroup and empties ItemName, rewriting 7 keeps both, 0 to 7 keeps an assigned group, and 7 to 0 clears it. ParentId deserves the same four against Notification. I would also want one test with a tracked link that is moved through ItemId and saved, to confirm that the context stores the new key when the navigation is null at the same time. I expect it to, but that depends on the mapper and still has to be checked.

@@ -2,6 +2,9 @@
  * Links one notification trigger to one door group, using the same IPrivilegeItemBase mapping as
  * the door link. ParentId aliases NotificationId, PrivilegeId aliases NotificationDoorGroupId, and
  * ItemId aliases DoorGroupId. All of them are NotMapped, so they add no columns.
+ * Moving a link to another parent or item through ParentId or ItemId also drops the loaded
+ * Notification or DoorGroup, which would still be the previous one. Setting NotificationId or
+ * DoorGroupId directly leaves the navigations alone, since the mapper may write those itself.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -46,17 +49,41 @@
         public NotificationTrigger Notification { get; set; }
 
         [NotMapped]
-        public int ParentId { get { return NotificationId; } set { NotificationId = value; } }
+        public int ParentId
+        {
+            get { return NotificationId; }
+            set
+            {
+                if (IsMove(NotificationId, value))
+                {
+                    Notification = null;
+                }
+
+                NotificationId = value;
+            }
+        }
         [NotMapped]
         public int PrivilegeId { get { return NotificationDoorGroupId; } set { NotificationDoorGroupId = value; } }
         /// <summary>
-        /// Empty string when DoorGroup has not been loaded; otherwise the group's DoorGroupName,
-        /// which can itself be null.
+        /// Empty string when DoorGroup has not been loaded, or was dropped because ItemId moved the
+        /// link to another group; otherwise the group's DoorGroupName, which can itself be null.
         /// </summary>
         [NotMapped]
         public string ItemName { get { return (this.DoorGroup == null) ? string.Empty : this.DoorGroup.DoorGroupName; } }
         [NotMapped]
-        public int ItemId { get { return DoorGroupId; } set { DoorGroupId = value; } }
+        public int ItemId
+        {
+            get { return DoorGroupId; }
+            set
+            {
+                if (IsMove(DoorGroupId, value))
+                {
+                    DoorGroup = null;
+                }
+
+                DoorGroupId = value;
+            }
+        }
         [NotMapped]
         public PrivilegeItemType ItemType { get { return PrivilegeItemType.DoorGroup; } }
         /// <summary>
@@ -64,5 +91,14 @@
         /// </summary>
         [NotMapped]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// True when an id that was already set changes. Filling in an id that is still 0 is not a
+        /// move, so an object assigned before its id is kept.
+        /// </summary>
+        private static bool IsMove(int currentId, int newId)
+        {
+            return currentId != 0 && currentId != newId;
+        }
     }
 }
